The test class promises that bookings made under one device uuid never appear in another device's inquiry list, but no case checks this. Every existing inquiry test only books under its own uuid. A leak of other devices' bookings into the list would therefore go unnoticed. I want a test that books under a second device and confirms the inquiry page and the service list keep the two devices apart.

Each test instance gets a fresh `uuid`. `Open` stores it through `SystemConfigService` before opening the menu entry, so the inquiry page queries under it. The `Book` helper always sets `DeviceId = uuid`, so there is no way to place a booking under any other device. The only evidence that bookings are scoped per device is that the tests don't see each other's bookings. That is incidental: `InquireAndCancelBooking` checks `Contains("105→110")` but never that a booking from another device is missing. The per-device filtering is the core of the inquiry feature, so it deserves its own case.

The smallest way to get there is to let `Book` take an optional device id and fall back to the instance uuid when none is given. The existing calls are `Book(2)`, `Book(1)` and `Book(3)`. They pass no device id and keep booking exactly as today. I considered calling `new ReserveService().AddReserve` inline in the new test with a hand-built `Reserve`. That would copy the service time, name and mobile from `Book` just to change one field. An extra trailing parameter named `deviceId` with a `null` default keeps all of that in one place. The doc comment on `Book` has to mention the new parameter.

The new test creates a second uuid in the same "test-" plus 32 hex digit format, so it can't collide with any instance's uuid. It books 105→110 two days ahead under its own uuid and 110→104 two days ahead under the other. All three station codes already appear elsewhere in the file, so they are known to exist. Reversing the route matters. The inquiry page renders a booking as "from→to" codes, as the "105→110" assertion shows, so "110→104" identifies the foreign row on screen without matching the own row. For example, under `GetReserveList(uuid)` the test expects exactly one booking with `StartSitesid` "105". Under `GetReserveList(other)` it expects exactly one with "110". If the backend ignored the device id, the first `Assert.Single` would see two bookings and fail.

With both bookings two days ahead and the clock set to real time by the constructor, both stay in the pending state. So no state or cancel-button logic interferes with what is rendered. The service-level checks come before the page opens. A failure then tells me whether the backend or the page is at fault: if the service lists are right but "110→104" appears on screen, the page is not filtering by its stored uuid.

No existing assertion changes. `Dispose` still restores the clock, and the new test leaves the clock alone. The foreign booking is left behind under a uuid nobody else will ever query, just as every other test leaves its bookings behind.

@@ -74,14 +74,15 @@
 
         /// <summary>
         /// Books directly through the service at 10:00 on the day daysAhead from today, from
-        /// station 105 to 110 by default. Returns the booking from the reply.
-        /// </summary>
-        Reserve Book(int daysAhead, string from = "105", string to = "110")
+        /// station 105 to 110 by default, under this test's uuid unless deviceId names another
+        /// device. Returns the booking from the reply.
+        /// </summary>
+        Reserve Book(int daysAhead, string from = "105", string to = "110", string deviceId = null)
         {
             return new ReserveService().AddReserve(new Reserve
             {
                 ServiceDateTime = DateTime.Today.AddDays(daysAhead).AddHours(10), StartSitesid = from, EndSitesid = to,
-                UserName = "林小安", UserMobile = "0912345678", DeviceId = uuid
+                UserName = "林小安", UserMobile = "0912345678", DeviceId = deviceId ?? uuid
             }).Data;
         }
 
@@ -142,6 +143,24 @@
             // is no longer rendered.
             Until(() => Screen.Render().Contains("已取消"));
             Assert.DoesNotContain("[取消]", Screen.Render());
+        }
+
+        /// <summary>
+        /// A booking stored under another device uuid is neither returned for this uuid nor
+        /// listed on this test's inquiry page; the reversed route tells the two rows apart.
+        /// </summary>
+        [Fact]
+        public void InquiryListsOnlyThisDevicesBookings()
+        {
+            var other = "test-" + Guid.NewGuid().ToString("N");
+            Book(2);
+            Book(2, "110", "104", other);
+            Assert.Equal("105", Assert.Single(new ReserveService().GetReserveList(uuid)).StartSitesid);
+            Assert.Equal("110", Assert.Single(new ReserveService().GetReserveList(other)).StartSitesid);
+
+            Open<AppointmentInquiryPage>("預約查詢");
+            Assert.Contains("105→110", Screen.Render());
+            Assert.DoesNotContain("110→104", Screen.Render());
         }
 
         [Fact]
